Disabling and re-enabling an entity throws away the time its visual holders have already spent on screen. A holder that is still shown when the entity comes back gets its full duration again. An entity that is disabled and enabled often, for example through pooling or a brief deactivation, can keep a holder visible far longer than configured, or indefinitely. A re-enable should continue the countdown from where it stopped for holders that are still shown. A fresh full timer should start only for holders that were not being timed when the entity was disabled.

Today the per-point timers exist only while the entity is enabled. Disable unsubscribes the stored handlers and then clears `_handlers`, `_timers`, `_points` and `_expired`, so the remaining time of every running countdown is lost. Enable starts by clearing `_timers` again. For every holder that reports `IsShownHolder`, it calls `OnHolderShown(point, true)`, and that method writes the full configured duration into `_timers`. The comment beside that call explains the reason: a holder shown before enabling raises no event, so the timer has to be started by hand. The start is always a fresh one, though.

The consequence is easy to reproduce from the code alone. Take a point with a duration of 3 that has been shown for 1.8 seconds, so its timer stands at 1.2. If the entity is disabled and enabled again and the holder is still shown, `_timers[point]` becomes 3 again, and the holder stays up for 4.8 seconds in total. Now take a duration of 1 where the entity is toggled every 0.5 seconds of ticking. Each Enable resets the timer to 1, the timer never reaches zero, and the holder never hides. The header promises that holders hide automatically after a per-point duration, and the enable/disable cycle breaks that promise.

What I want is for the countdown to pause while the entity is disabled and resume when it is enabled. Tick is not called for a disabled entity, so pausing happens by itself. The only missing piece is keeping the remaining time across the gap. I will add a `_suspended` dictionary from point to remaining seconds. Disable copies every entry of `_timers` into it before `_timers` is cleared. Enable consults it when it starts timers for holders that are already shown.

I considered simply not clearing `_timers` in Disable and not clearing it at the start of Enable. That is less code, but it mixes two different states. While the entity is enabled, `_timers` holds only live countdowns, and the existing comment in Enable says explicitly that leftovers are dropped "so that only holders shown now are timed". If a holder was hidden while the entity was disabled, its old timer would survive in `_timers`. Tick would later call `HideHolder` on it only if it is shown, which happens to be harmless. But a holder hidden and shown again elsewhere would inherit a stale countdown through the live map. A separate map that Enable reads once and then empties keeps `_timers` meaning exactly what it means today.

I also considered letting `OnHolderShown` look at the suspended time. It handles real show events while the entity is enabled, however, and for those the current rule is right: showing again overwrites any remaining time with the full duration. So I leave `OnHolderShown` untouched and add a small `ResumeTimer(point)` that Enable calls instead. It reads `GetDuration(point)`. If the duration is zero or less, it removes any timer and returns, which matches the existing rule that such points never get a timer. If `_suspended` has a positive remaining time for the point, it stores `Mathf.Min(remaining, duration)`. Otherwise it stores the full duration.

The cap by the current duration covers a duration lowered in the serialized `_visualDurations` while the entity was disabled. With a kept 1.2 and a new duration of 1, the timer resumes at 1 rather than outliving the new setting. A raised duration does not extend a kept countdown. That seems the least surprising choice, because the holder has already been on screen for part of its time.

At the end of Enable, after the loop, `_suspended` is cleared. Apart from entries for holders the loop has already handled, any entry left at that point belongs to a holder that is hidden now, or to a point whose holder is null and was skipped by the loop. Such entries are stale, and keeping them could wrongly shorten a later, genuinely new showing. Clearing the map also means `_suspended` is always empty while the entity is enabled, so Tick and `OnHolderShown` never need to look at it.

Disable only adds or overwrites entries in `_suspended`; it does not clear the map first. If Disable runs twice with no Enable in between, the second call finds `_timers` already empty. It then leaves the time saved by the first call alone instead of wiping it. Values copied from `_timers` are always positive, because Tick removes a timer the moment it reaches zero or below and never writes such a value back. The `remaining > 0f` check in `ResumeTimer` is therefore only a safety net.

There is one case I cannot distinguish. A holder might be hidden and shown again by other code while the entity is disabled. No handler is subscribed at that time, so nothing records the new showing. On Enable the holder is shown and has kept time, so it resumes the old countdown rather than starting a full one. The holder simply hides somewhat earlier than a fresh show would give it, which is far milder than the current failure of never hiding. A holder that was hidden at Disable time and shown while disabled has no kept entry, so it gets the full duration, just as it does today.

The second example changes as follows. With a duration of 1 and toggling after every 0.5 seconds of ticks, the timer goes 1 → 0.5 and is kept as 0.5. It resumes at 0.5, reaches 0 on the next 0.5 of ticks, and the holder hides. Under the current lines it would be reset to 1 on every Enable and stay visible forever. The first example resumes at 1.2 and hides after 3 seconds of enabled time in total.

Nothing changes for an entity that is enabled once and never disabled. The first Enable finds `_suspended` empty, so every shown holder gets its full duration exactly as `OnHolderShown(point, true)` gave it. The call sites that construct `VisualHolders` through its installer and set `_visualHolders` and `_visualDurations` by name keep working, because neither serialized field changes. The public surface, `GetPoint` and the lifecycle methods, keeps its signatures.

The header comment and the comment next to the by-hand start in Enable both describe a plain restart. I will rewrite them to say that timers are resumed from the time left at Disable, and that Disable keeps that time. The new field gets a short summary like the scratch lists have.

A test should pin down several behaviours. A shown holder with duration 3, ticked 1.8, then disabled and re-enabled, must still be shown after a further tick of 1.1 and hidden after one more tick of 0.2. A holder hidden while disabled and shown again must get its full duration on Enable, because no entry was kept for it. A duration lowered while disabled must cap the resumed timer. Calling Disable twice before Enable must not lose the kept time. A second Enable without an intervening Disable must restart timers in full, since the kept time was consumed by the first Enable.

@@ -1,10 +1,11 @@
 /*
  * Hides visual holders automatically after a per-point duration. Enable subscribes one handler per
- * holder to OnShown and starts timers for holders that are already shown; a show event starts or
- * restarts that point's timer, and a hide event cancels it. Tick counts timers down and hides
- * holders whose time has run out, and Disable unsubscribes the stored handlers and clears all
- * state. Points with no duration, or a duration of zero or less, never get a timer and stay shown
- * until hidden elsewhere.
+ * holder to OnShown and starts timers for holders that are already shown, resuming the time that
+ * was left when the entity was last disabled; a show event starts or restarts that point's timer,
+ * and a hide event cancels it. Tick counts timers down and hides holders whose time has run out,
+ * and Disable unsubscribes the stored handlers, keeps the remaining time of running timers for the
+ * next Enable and clears the rest of the state. Points with no duration, or a duration of zero or
+ * less, never get a timer and stay shown until hidden elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         public void Enable(IGameEntity entity)
         {
-            // Drops leftover timers so that only holders shown now are timed.
+            // Drops leftover timers so that only holders shown now are timed. Time kept by Disable
+            // lives in _suspended and is resumed below for holders that are still shown.
             _timers.Clear();
 
             foreach (var kvp in _visualHolders)
@@ -57,11 +59,15 @@
                 _handlers[point] = handler;
                 holder.OnShown += handler;
 
-                // A holder shown before enabling raises no event, so its timer is started here by
-                // hand.
+                // A holder shown before enabling raises no event, so its timer is started or
+                // resumed here by hand.
                 if (holder.IsShownHolder)
-                    OnHolderShown(point, true);
-            }
+                    ResumeTimer(point);
+            }
+
+            // Kept time for holders that are hidden now, or that have no holder any more, is
+            // stale, so nothing survives past this Enable.
+            _suspended.Clear();
         }
 
         public void Disable(IGameEntity entity)
@@ -76,6 +82,14 @@
 
                 if (holder != null)
                     holder.OnShown -= handler;
+            }
+
+            // Time left on running timers is kept so the next Enable can resume it instead of
+            // starting over. Entries are only added here, so a second Disable without an Enable in
+            // between keeps what the first one saved.
+            foreach (var kvp in _timers)
+            {
+                _suspended[kvp.Key] = kvp.Value;
             }
 
             _handlers.Clear();
@@ -153,11 +167,40 @@
             _timers[point] = duration;
         }
 
+        private void ResumeTimer(VisualHolderPoint point)
+        {
+            var duration = GetDuration(point);
+
+            if (duration <= 0f)
+            {
+                _timers.Remove(point);
+                return;
+            }
+
+            // A holder still shown after a disable keeps the time it had left, so repeated
+            // disable and enable cycles cannot keep it visible for ever. The kept time is capped
+            // by the current duration in case the duration was lowered meanwhile.
+            if (_suspended.TryGetValue(point, out var remaining) && remaining > 0f)
+            {
+                _timers[point] = Mathf.Min(remaining, duration);
+                return;
+            }
+
+            // Holders that were not timed when the entity was disabled start a full timer.
+            _timers[point] = duration;
+        }
+
         [SerializeField] private YuCoSerializableDictionary<VisualHolderPoint, YuCoVisualHolderMono> _visualHolders;
         [SerializeField] private YuCoSerializableDictionary<VisualHolderPoint, float> _visualDurations;
 
         private readonly Dictionary<VisualHolderPoint, float> _timers = new();
         private readonly Dictionary<VisualHolderPoint, Action<bool>> _handlers = new();
+
+        /// <summary>
+        /// Remaining time of timers that were running when the entity was disabled, resumed and
+        /// then cleared by the next Enable.
+        /// </summary>
+        private readonly Dictionary<VisualHolderPoint, float> _suspended = new();
 
         /// <summary>
         /// Reused scratch lists keep Tick from allocating.
